The status file's location and name under the data folder's reports directory are spelled out by hand in three places. The launcher test has to repeat the layout to backdate one file and to seed another from the installer. If the layout changes, these places can drift apart without anyone noticing. The layout should be written down once and shared.

The theory test that decides exit codes from status files builds the same path three times. WriteStatus combines Data, "reports" and the folder, creates that directory, and then appends "live_guard_status.json". The test then rebuilds Path.Combine(Data, "reports", "old", "live_guard_status.json") by hand to backdate the file WriteStatus just wrote. The prepended New-Item line rebuilds it again for the "previous" folder. The backdating step only works if its hand-written path matches what WriteStatus wrote exactly. If the two ever differ, SetLastWriteTimeUtc hits a missing file and the test fails for an unrelated reason. Worse, a drifted New-Item line would silently write somewhere the launcher never reads, and the "must still be ignored" case would pass without testing anything.

I want one small helper that returns the status file path for a folder below reports. WriteStatus should also return the path it wrote, so the caller can use it directly. I considered only making WriteStatus return its path. The New-Item line still needs the path without writing the file from the test side, though, because the point is that the installer writes it. A separate path helper serves both uses.

The nested case still has to work. WriteStatus(Path.Combine("new", "deeper"), status) gives Data/reports/new/deeper/live_guard_status.json both before and after. Path.GetDirectoryName of that file is Data/reports/new/deeper, the same directory the old code created. For "old", both the old and new code give Data/reports/old/live_guard_status.json, and that same string now goes to SetLastWriteTimeUtc. The lambda calls WriteStatus as a statement, so discarding the new return value compiles unchanged. The JSON contents and the PowerShell quoting around the path stay exactly as they are.

No assertion or case changes. The existing comments about backdating and the installer-written status stay true, because they describe behaviour rather than how the path is spelled.

@@ -77,16 +77,16 @@
     public void FirstStatusWrittenSinceTheStartDecidesTheExitCode(string status, int expected)
     {
         // An authorised status from before this start must not count.
-        WriteStatus("old", "RUNNING_AUTHORIZED");
+        string old = WriteStatus("old", "RUNNING_AUTHORIZED");
         // Backdating the write time by an hour puts it before started, which is the case the
         // launcher must ignore.
-        File.SetLastWriteTimeUtc(Path.Combine(Data, "reports", "old", "live_guard_status.json"), DateTime.UtcNow.AddHours(-1));
+        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(-1));
         // Nor one that a previous observer writes while the installer runs, before the installer stops it.
         string package = Package();
         string installer = Path.Combine(package, "Install-GARLEVO-AI-Observer.ps1");
         // The prepended New-Item line makes the installer itself write an authorised status before
         // its own steps, so that file is newer than started yet must still be ignored.
-        File.WriteAllText(installer, "New-Item -Force '" + Path.Combine(Data, "reports", "previous", "live_guard_status.json")
+        File.WriteAllText(installer, "New-Item -Force '" + StatusFile("previous")
             + "' -Value '{\"observer_status\": \"RUNNING_AUTHORIZED\"}'\n" + File.ReadAllText(installer));
         Assert.Equal(expected, Run(package, "", () =>
         {
@@ -163,12 +163,20 @@
         return started.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
     }
 
-    private static void WriteStatus(string folder, string status)
-    {
-        string directory = Path.Combine(Data, "reports", folder);
-        Directory.CreateDirectory(directory);
-        File.WriteAllText(Path.Combine(directory, "live_guard_status.json"),
+    private static string StatusFile(string folder)
+    {
+        // Each observer's status sits in its own folder below reports, always under this name.
+        return Path.Combine(Data, "reports", folder, "live_guard_status.json");
+    }
+
+    // Writes a status in the observer's format and returns the file's path.
+    private static string WriteStatus(string folder, string status)
+    {
+        string file = StatusFile(folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file,
             "{\"observer_status\": \"" + status + "\", \"decision_mt5_time\": \"2026.12.13 10:00\", \"action_text\": \"HOLD\"}");
+        return file;
     }
 
     private static string[] DataFiles()
